The home screen only lets a user pick a picture through the open dialog behind "Encode..." and "Decode...". Someone who already has the picture in a file manager window must browse to it again by hand every time. Users want to drag a picture file straight onto "Encode..." to hide the current content in it, or onto "Decode..." to read what it hides, with the same checks, prompts and results as the dialog gives. Only a single existing file should be accepted. The buttons and their dialogs must keep working exactly as they do today.

Today both buttons follow the same pattern. `btnEncode_Click` first calls `Editor.ValidateData()`, then shows an `OpenFileDialog`, and only with an OK result builds an `EncodeProject` from `Dialog.FileName`. `btnDecode_Click` shows the dialog and then builds a `DecodeProject` inside a `using` block from the same `Dialog.FileName`. The chosen path is the only thing the dialog contributes. Everything after it (loading the `Bitmap`, password handling, error messages, switching to `ManagerEncodeS3` or loading the decoded result into the editor) depends on the dialog only through that string. Neither button sets `AllowDrop`, so dragging a file onto them shows the no-drop cursor and nothing happens.

The natural fix is to split each handler where the dialog ends. The work after the dialog moves into `EncodePicture(string FileName)` and `DecodePicture(string FileName)`. The click handlers keep their dialog and their early returns and then call these methods with `Dialog.FileName`. The bodies stay the same line for line, except that `Dialog.FileName` becomes `FileName`. So the password prompt, the "Aborted by user" message, the `Project.Dispose()` on failure and the `Project.Result = null` hand-off all behave as before.

I hook the drop onto the two buttons rather than onto the whole user control. In WinForms, drag events do not bubble from a child to its parent. The editor fills `pnlEditor`, and the rest of the surface is covered by the radio buttons, the check box and the buttons. A control-level `AllowDrop` would only react over a few bare pixels. Dropping onto the button whose action you want is also unambiguous: the same picture could be meant for encoding or decoding, and the target says which. Both buttons get `AllowDrop = true`, one shared `DragEnter` handler, and their own `DragDrop` handlers, all wired in `InitializeComponent` next to the existing `Click` wiring in the file's `new EventHandler(...)` style.

The shared handler `btnPicture_DragEnter` sets `e.Effect` to `Copy` only if the data carries exactly one path from `DataFormats.FileDrop` and `System.IO.File.Exists` confirms it is a file. Otherwise it sets `None`. The same check, in a small static helper `DropFileName`, is applied again in the drop handlers, so a drop can never reach the project code with a folder or several files. I write `System.IO.File` in full, the same way the file already writes `System.Drawing.SizeF`, so no new import is needed.

The drop handlers do not call the work directly. `DragDrop` runs while the drag source is still waiting for the drop to finish. Encoding can show the password form, and both paths can show a modal `MessageBox` or switch managers. Running that inside the event would leave the file manager window stuck until the user closes the prompt. So each drop handler reads the file name and posts the work through `BeginInvoke` with a `MethodInvoker` wrapping an anonymous method. The drop returns at once and the work runs on the UI thread right after.

For encoding, the deferred code calls `Editor.ValidateData()` first and calls `EncodePicture` only if it passes. That keeps the order of the click path, where invalid content stops things before any picture is touched. For decoding there is nothing to validate, so the deferred code just calls `DecodePicture`.

Some things stay deliberately as they are. The dialog has no filter, so a non-image file chosen today makes `new Bitmap` throw. A dropped non-image file behaves the same way. Filtering by picture type would be a separate change to both paths, and I do not want drops to be stricter or looser than the dialog. Dropping onto a disabled button cannot happen, since disabled controls receive no drag events. `Editor` is always set because the constructor checks `rdoText`, which shows an editor before any drop is possible.

As an example, take a single existing file `C:\pics\a.png` dragged onto "Decode...". Under the present lines the cursor shows no-drop and releasing does nothing. Under the new lines `DragEnter` sees a one-element file list that exists and shows the copy cursor. `DragDrop` posts `DecodePicture("C:\pics\a.png")`. That decodes it, checks `rdoText` or `rdoFile` to match `Project.ContentType`, and shows the result in the editor, just as choosing the same file in the dialog would.

As a second example, drag two files, or a folder, onto "Encode...". `DropFileName` returns null, so the effect is `None` and a release does nothing, both today and after the change. One file dropped on "Encode..." while the editor holds content that `ValidateData` rejects leads to the editor's own rejection and no picture loading, which matches the click path.

A test should pin down that one existing file gives `Copy` and that an empty list, two paths or a directory path give `None`. It should check that a drop on each button ends in the same state as the dialog path with the same file name: `ManagerEncodeS3` is shown for a valid encode, and the editor type and content match for a decode. It should also check that clicking both buttons still opens the dialog and that cancelling it still does nothing.

@@ -105,7 +105,10 @@
             btnEncode.Size = new Size(96, 26);
             btnEncode.TabIndex = 4;
             btnEncode.Text = "Encode...";
+            btnEncode.AllowDrop = true;
             btnEncode.Click += new EventHandler(btnEncode_Click);
+            btnEncode.DragEnter += new DragEventHandler(btnPicture_DragEnter);
+            btnEncode.DragDrop += new DragEventHandler(btnEncode_DragDrop);
             // 
             // btnDecode
             // 
@@ -114,7 +117,10 @@
             btnDecode.Size = new Size(96, 26);
             btnDecode.TabIndex = 5;
             btnDecode.Text = "Decode...";
+            btnDecode.AllowDrop = true;
             btnDecode.Click += new EventHandler(btnDecode_Click);
+            btnDecode.DragEnter += new DragEventHandler(btnPicture_DragEnter);
+            btnDecode.DragDrop += new DragEventHandler(btnDecode_DragDrop);
             // 
             // ManagerHome
             // 
@@ -213,9 +219,18 @@
                 return;
             }
 
+            this.EncodePicture(Dialog.FileName);
+        }
+
+        /// <summary>
+        /// Hides the content in the given picture and shows the result for review.
+        /// </summary>
+        /// <param name="FileName">Picture file</param>
+        private void EncodePicture(string FileName)
+        {
             EncodeProject Project = new EncodeProject();
-            Project.PictureName = Dialog.FileName;
-            Project.Picture = new Bitmap(Dialog.FileName);
+            Project.PictureName = FileName;
+            Project.Picture = new Bitmap(FileName);
             Project.ContentType = rdoText.Checked ? ContentType.Text : ContentType.Binary;
             Project.Content = Editor.Content;
             Project.PasswordProtect = chkPassword.Checked;
@@ -251,10 +266,19 @@
                 return;
             }
 
+            this.DecodePicture(Dialog.FileName);
+        }
+
+        /// <summary>
+        /// Reads the content hidden in the given picture into the editor of its type.
+        /// </summary>
+        /// <param name="FileName">Picture file</param>
+        private void DecodePicture(string FileName)
+        {
             using (DecodeProject Project = new DecodeProject())
             {
-                Project.PictureName = Dialog.FileName;
-                Project.Picture = new Bitmap(Dialog.FileName);
+                Project.PictureName = FileName;
+                Project.Picture = new Bitmap(FileName);
                 string Message = Project.Decode(this.FindForm());
 
                 if (Message != null)
@@ -269,6 +293,63 @@
             }
         }
 
+        /// <summary>
+        /// Gets the single existing file being dragged, if any.
+        /// </summary>
+        /// <param name="e">Drag Event Arguments</param>
+        /// <returns>File name, or null when the data is not exactly one existing file</returns>
+        private static string DropFileName(DragEventArgs e)
+        {
+            string[] Files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            return Files != null && Files.Length == 1 && System.IO.File.Exists(Files[0]) ? Files[0] : null;
+        }
+
+        /// <summary>
+        /// Accepts a single picture file dragged onto Encode or Decode.
+        /// </summary>
+        /// <param name="sender">Sender</param>
+        /// <param name="e">Drag Event Arguments</param>
+        private void btnPicture_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = DropFileName(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Hides the content in the dropped picture once the drop has completed.
+        /// </summary>
+        /// <param name="sender">Sender</param>
+        /// <param name="e">Drag Event Arguments</param>
+        private void btnEncode_DragDrop(object sender, DragEventArgs e)
+        {
+            string FileName = DropFileName(e);
+
+            if (FileName != null)
+            {
+                this.BeginInvoke(new MethodInvoker(delegate
+                {
+                    if (Editor.ValidateData())
+                    {
+                        this.EncodePicture(FileName);
+                    }
+                }));
+            }
+        }
+
+        /// <summary>
+        /// Reads the content hidden in the dropped picture once the drop has completed.
+        /// </summary>
+        /// <param name="sender">Sender</param>
+        /// <param name="e">Drag Event Arguments</param>
+        private void btnDecode_DragDrop(object sender, DragEventArgs e)
+        {
+            string FileName = DropFileName(e);
+
+            if (FileName != null)
+            {
+                this.BeginInvoke(new MethodInvoker(delegate { this.DecodePicture(FileName); }));
+            }
+        }
+
         #endregion Events
     }
 }
